The PDF language-fallback theory only ever queries display template 5. The fr content seeded under display 6 is never requested, and no case asks directly for Thai to check that the latest active th2 beats the inactive th3. The theory should take the display id as data. It should then cover direct hits and fallbacks on both displays, plus a display a company does not have.

PdfContentLanguageFallback seeds two templates. C1 has en1, th1, th2 and an inactive th3 under display 5, and fr1 under display 6. C2 has jp1 and an inactive fr2 under display 5. Every InlineData row feeds only language and company, and the call passes a literal 5 as the display id. So the fr1 row under display 6 is dead seed data that no assertion reaches. The comment even mentions it ("with fr only under display 6"), but only to say the fr lookup on display 5 does not find it. The theory pins the fallback path well. It never pins the plain path for Thai, where a direct request must pick the highest active version and skip the inactive th3.

The smallest change that opens this up is to make the display id a theory parameter. I put it first in the signature and pass it through to GetActiveTemplateContentByTemplateIdAndLanguageAsync instead of the literal 5. A second Fact for display 6 would duplicate the seed. Changing the seed to add more display-5 content would disturb the four existing expectations. Keeping one seed and widening the data leaves the existing rows meaning exactly what they mean today. Each of them simply gains a leading 5.

The new rows follow from what the existing rows already show. Asking for "th" on display 5 in C1 is a direct hit. Under the same rule that makes the fr fallback land on th2, it should give th2, not th1 or the inactive th3. Asking for "fr" on display 6 in C1 should find fr1 directly. Today that content is never looked up. Asking for "en" on display 6 in C1 finds neither English nor Thai. It should probably fall back to whatever active content is left, which is fr1. That mirrors how C2, with no Thai, falls back to jp1. Asking for "fr" on display 6 in C2 should give null, because C2 has nothing under display 6. That is probably the same outcome as C3, which has no template at all.

As examples: with the present lines, the row ("fr", "C1", "th2") calls the repository with (5, "fr", "C1") and expects th2. After the change it reads (5, "fr", "C1", "th2") and makes the same call with the same expectation. The new row (6, "en", "C1", "fr1") calls (6, "en", "C1"). It should return fr1, which no current row can reach, since display 6 is never queried.

The doc comment has to change with the data. It currently says fr exists only under display 6 and lists just the four display-5 outcomes. It should now describe the display-6 rows too: the direct fr1 hit, the en fallback to fr1, and the null for C2. No other test touches this method, so nothing else depends on the parameter order.

@@ -98,22 +98,28 @@
 
     /// <summary>
     /// C1's display 5 has en1, th1, th2 and an inactive th3, with fr only under display 6; C2's
-    /// display 5 has jp1 and an inactive fr2. English is found directly. For fr, C1 falls back to
-    /// th2 rather than en1, and C2, which has no Thai content, falls back to jp1. C3 has no
-    /// template, giving null.
+    /// display 5 has jp1 and an inactive fr2. On display 5, English is found directly and Thai
+    /// gives the latest active th2, not the inactive th3. For fr, C1 falls back to th2 rather
+    /// than en1, and C2, which has no Thai content, falls back to jp1. C3 has no template,
+    /// giving null. On display 6, C1's fr1 is found directly, en falls back to fr1 since there
+    /// is neither English nor Thai, and C2, which has no display 6, gives null.
     /// </summary>
     [Theory]
-    [InlineData("en", "C1", "en1")]
-    [InlineData("fr", "C1", "th2")]
-    [InlineData("fr", "C2", "jp1")]
-    [InlineData("fr", "C3", null)]
-    public async Task PdfContentLanguageFallback(string language, string company, string? expected)
+    [InlineData(5, "en", "C1", "en1")]
+    [InlineData(5, "th", "C1", "th2")]
+    [InlineData(5, "fr", "C1", "th2")]
+    [InlineData(5, "fr", "C2", "jp1")]
+    [InlineData(5, "fr", "C3", null)]
+    [InlineData(6, "fr", "C1", "fr1")]
+    [InlineData(6, "en", "C1", "fr1")]
+    [InlineData(6, "fr", "C2", null)]
+    public async Task PdfContentLanguageFallback(int display, string language, string company, string? expected)
     {
         using var db = new TestDb();
         db.Seed(new PdfTemplate { CompanyCode = "C1", PdfTemplateContents = [Pdf(5, "en", 1), Pdf(5, "th", 1), Pdf(5, "th", 2), Pdf(5, "th", 3, false), Pdf(6, "fr", 1)] },
             new PdfTemplate { CompanyCode = "C2", PdfTemplateContents = [Pdf(5, "jp", 1), Pdf(5, "fr", 2, false)] });
 
-        var content = await db.Get<IPdfTemplateRepository>().GetActiveTemplateContentByTemplateIdAndLanguageAsync(5, language, company);
+        var content = await db.Get<IPdfTemplateRepository>().GetActiveTemplateContentByTemplateIdAndLanguageAsync(display, language, company);
         Assert.Equal(expected, content?.Content);
     }
 }
